Two script hosts in default settings whose modules have the same output name resolve to the same module path under the temp folder, so one can overwrite the other's output. Please let a host opt in to an output folder of its own while keeping its module name. It stays off by default, an explicitly chosen modules directory is still used exactly as given, and switching the choice makes the next run compile again.

ExecutableModulePath is simply OutputPath combined with OutputFileName. When ModulesDirectoryPath is null, OutputPath is the TEMP folder plus ScriptConsts.DefaultModuleGeneratedDirectory, which is identical for every host on the machine account. Nothing in the folder half tells two hosts apart, so the path is only as distinct as the file name. The generated name covers sources without a project, but hosts with a project probably take their name from it, and OutputFileName can be set to anything. Two projects with the same file name in different folders are an ordinary case.

Take TEMP as C:\Temp and write Modules for the constant's value. Two hosts whose OutputFileName is Demo both get C:\Temp\Modules\Demo today. With IsolateOutput on, each gets C:\Temp\Modules, then its own generated GUID, then Demo, so the paths differ while the module is still called Demo. With the option off, the result remains C:\Temp\Modules\Demo. With ModulesDirectoryPath set to D:\out, the result is D:\out\Demo whether the option is on or off.

I could put the GUID into the file name instead, but that changes a name people may recognise, and a caller can already do that through OutputFileName. Making isolation the default would move output that other code may look for, so it has to be a choice. I leave an explicit ModulesDirectoryPath alone because the caller who sets it already decides where things go; that includes an empty string, which today is used as is and must not start selecting TEMP. Reusing outputGeneratedName avoids a second identifier, and because it is fixed for the host the folder stays the same between calls.

Switching the option after a compile moves the path while the source itself has not changed, so a run could look for a module in a folder where none was ever produced. The setter therefore calls Reset when the value really changes, which should force the next run to compile; assigning the same value does nothing. If ModulesDirectoryPath is set, that costs one unneeded compile, which I accept to keep the setter simple. The getter only computes a path and creates no folder, as before. The derived host's compile step probably creates the output directory, but I still have to check that it copes with one more level. The folder is also not deleted with the host: a process started without waiting may still be using it, so the property's comment says so. The property lives on the class, so code that holds only an IScriptHost needs a ScriptHost reference to set it.

A test should use a small derived host and pin down that two hosts with equal output names share a path by default, differ once both opt in, and keep the same file name. It should also check that repeated reads on one host agree, that null, empty and explicit directories behave as described, and that toggling after a successful compile makes Compiled false while reassigning the same value does not.

@@ -31,6 +31,7 @@
         /// </summary>
         private string outputGeneratedName;
         private string outputFileName;
+        private bool isolateOutput;
 
         /// <summary>
         /// Initializes a new instance of the class.
@@ -91,6 +92,26 @@
         public string ExecutableModulePath =>
             Path.Combine(OutputPath, OutputFileName);
 
+        /// <summary>
+        /// When true, the default module directory gets a subfolder named by this host's generated
+        /// GUID, so hosts with equal output names do not share a module path. It has no effect while
+        /// ModulesDirectoryPath is set, and the subfolder is not deleted with the host.
+        /// </summary>
+        public bool IsolateOutput
+        {
+            get => isolateOutput;
+            set
+            {
+                if (isolateOutput != value)
+                {
+                    isolateOutput = value;
+                    // The module path may have moved away from the last compiled output, so the
+                    // next run has to compile again.
+                    Reset();
+                }
+            }
+        }
+
         /// <inheritdoc />
         public string OutputFileName
         {
@@ -101,11 +122,23 @@
 
         /// <summary>
         /// Only null selects the TEMP folder (the platform's temp folder where TEMP is unset); an
-        /// empty ModulesDirectoryPath is used as is.
-        /// </summary>
-        protected string OutputPath => ModulesDirectoryPath ??
-                Path.Combine(Environment.GetEnvironmentVariable("TEMP") ?? Path.GetTempPath(),
+        /// empty ModulesDirectoryPath is used as is. IsolateOutput applies to the TEMP folder only.
+        /// </summary>
+        protected string OutputPath
+        {
+            get
+            {
+                if (ModulesDirectoryPath != null)
+                {
+                    return ModulesDirectoryPath;
+                }
+
+                string path = Path.Combine(Environment.GetEnvironmentVariable("TEMP") ?? Path.GetTempPath(),
                     ScriptConsts.DefaultModuleGeneratedDirectory);
+
+                return isolateOutput ? Path.Combine(path, outputGeneratedName) : path;
+            }
+        }
 
         /// <inheritdoc />
         public virtual bool Compile()
